The school picker's search only finds a name when the typed text appears in it as one unbroken run. Typing two parts of a name in another order, skipping a word between them, or leaving a stray space finds nothing, even though the school is there. Let people type any words of the name, in any order and with any spacing, and get every school that contains them all, still ignoring case and Vietnamese signs. A blank search should show every school. Typing that leaves the words unchanged, such as altering only letter case, should leave the results in place rather than empty the list.

The handler treats the typed text as a single piece. It upper-cases the name and the input, passes both through RemoveSign4VietnameseString, and asks whether the name contains the input. That forgives case and signs but nothing about structure: the words have to be adjacent, in the name's own order, and separated by exactly the same spaces. School names tend to be long and to share common parts, so someone who remembers two distinctive words is poorly served.

Take a school called "THPT Nguyen Trai". Typing "trai nguyen" becomes "TRAI NGUYEN", which is not a substring of "THPT NGUYEN TRAI", so the school disappears. "thpt trai" fails for the same reason, and so does "trai " with a trailing space, because nothing follows TRAI in the name. With the input split into words, the first gives TRAI and NGUYEN, the second THPT and TRAI, the third just TRAI. Each of those is contained in the name, so the school is shown in all three cases.

There is a second awkwardness in the same handler that bears on this. The displayed list is cleared before anything is compared, and it is refilled only if the old and new text differ once upper-cased. Going from "trai" to "Trai" therefore clears the list and puts nothing back. Once the search is defined by words, the sensible question is whether the words changed, and it has to be asked before the clearing. I keep the current words in a field, searchWords, compare the new ones with SequenceEqual, and return early when they match. Adding a space after a finished word then costs nothing and does not make the list flicker.

I considered splitting e.OldTextValue as well and comparing the two results, which would avoid the field. The field is clearer, though: it says which search the displayed list reflects, and the matching helper can read it directly. It starts as an empty array, which fits a page that has no search typed yet. Its comparison also runs after signs are removed, so adding a sign to a letter already typed leaves the list alone, and the matches would be identical anyway.

Matching stays substring-based within each word rather than requiring whole words. People see results narrow as they type, and "ngu" has to keep finding "Nguyen". It also means that a name matched by the whole phrase today is still matched, since a name containing the phrase contains each of its pieces. The cost is that some searches return more: "quan 1" can now match a name with QUAN in one place and a 1 elsewhere. I accept that, because another word narrows it again. Schools are still added in the order of lstOrigion, so I introduce no ranking.

Blank input needs a definite meaning. Three spaces are currently looked for literally in the name; after splitting with RemoveEmptyEntries they give no words, and All over an empty array is true, so every school appears. A null new value currently throws at ToUpper after the list has been cleared, and the catch leaves it empty. I treat null as empty text, so it too shows everything. A school whose TenTruong is null still throws inside the loop and is still swallowed by the existing catch; I leave that as it is.

Both sides must be folded the same way, so I put the upper-casing and sign removal in one helper used for names and typed text alike. The name is then folded once per school however many words there are. SequenceEqual and All need System.Linq, and the header comment should describe the search by words. The callers construct the page and subscribe to SchoolSelectedHandler, and none of that changes.

A test should pin down reversed words, a skipped word, leading, trailing and doubled spaces, and a word that is absent, which must exclude the school even when the others match. It should also check that "trai" to "Trai" keeps the results, and that going from some text to blank restores all schools in their original order.

@@ -2,7 +2,7 @@
  * Shows a popup list of schools that the user can filter by typing and then pick from. The
  * constructor copies the supplied schools into a full list and a displayed list, and binds the
  * displayed list to both the page and the list view. On Android it also adds a search field whose
- * text changes rebuild the displayed list from the full one. Picking a row raises
+ * typed words, in any order, select which schools of the full list are displayed. Picking a row raises
  * SchoolSelectedHandler, while the back button and the close button both run the caller's close
  * command and then pop the popup.
  */
@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,10 @@
         /// Searches edit it in place, so the bound list updates.
         /// </summary>
         ObservableCollection<VMTruong> lstShow = new ObservableCollection<VMTruong>();
+        /// <summary>
+        /// Normalized words of the search that lstShow currently reflects. Empty means no filter.
+        /// </summary>
+        string[] searchWords = new string[0];
         VMNavigationBar navBarModel;
         ICommand closeCommand;
         Object commandParameter;
@@ -113,18 +118,19 @@
         }
         void SearchUser_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (this.BindingContext as ObservableCollection<VMTruong>).Clear();
             try
             {
-                // The shown list was already emptied above and is refilled only when the new text
-                // differs from the old ignoring case. Both the name and the typed text pass
-                // through ToUpper and RemoveSign4VietnameseString before the substring test. Empty
-                // text matches every name, so going from "A" to "" restores the full list.
-                if (e.NewTextValue.ToUpper().CompareTo((e.OldTextValue ?? "").ToUpper()) != 0)
+                // The shown list is rebuilt only when the words themselves change, so a change of
+                // case or spacing alone leaves it as it is. Blank text has no words and matches
+                // every name, so going from "A" to "" restores the full list.
+                string[] newWords = SplitSearchWords(e.NewTextValue);
+                if (!newWords.SequenceEqual(searchWords))
                 {
+                    searchWords = newWords;
+                    (this.BindingContext as ObservableCollection<VMTruong>).Clear();
                     foreach (VMTruong item in lstOrigion)
                     {
-                        if (item.TenTruong.ToUpper().RemoveSign4VietnameseString().Contains(e.NewTextValue.ToUpper().RemoveSign4VietnameseString()))
+                        if (MatchesSearch(item))
                         {
                             (this.BindingContext as ObservableCollection<VMTruong>).Add(item);
                         }
@@ -143,6 +149,26 @@
             PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Applied to both names and typed text, so case and Vietnamese signs never matter.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return text.ToUpper().RemoveSign4VietnameseString();
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            // An empty separator array makes Split break on any white space.
+            return NormalizeForSearch(text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesSearch(VMTruong school)
+        {
+            string name = NormalizeForSearch(school.TenTruong);
+            return searchWords.All(word => name.Contains(word));
+        }
+
         private void SchoolList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The sender is the selected VMTruong rather than the page, so handlers must read the
